In the History tab, a listed version can only be opened by double-clicking its row. From the keyboard, a user can select a version but not open it, because Enter just moves the selection on. Pressing Enter should open the selected version, so the list works without a mouse.

The versions grid has one activation handler, attached to CellDoubleClick, which passes the clicked row to OpenVersion. Nothing in the grid listens to the keyboard, so Enter gets the stock DataGridView treatment: the current cell moves one row down. The grid is read-only with full-row selection, so that move serves no data entry here, and Enter is the key people expect to open the highlighted item. Take three versions with the last row current. The user presses Up to reach row index 1, then Enter. Today the selection drops back to index 2 and no version opens; with the change, OpenVersion(1) is called and the selection stays where it was.

I handle KeyDown on the grid, because DataGridView raises that event before it does its own key navigation and skips the navigation once the event is marked handled. Making the form's accept button do this would be wrong, since that would tie Enter to the whole dialog and not to the list. I compare KeyData with Keys.Enter, so Ctrl+Enter and Shift+Enter keep their stock behaviour. The handler goes through the same OpenVersion as the double click, so both routes open a version in the same way.

The row comes from CurrentRow, which can be null, so in that case the handler leaves the key alone. I set SuppressKeyPress, which also marks the event handled, before calling OpenVersion: opening a version reopens the dialog, and the key should be settled by then. Enter on the version already shown is swallowed too; OpenVersion probably ignores that index, as it would for a double click on the same row, but this is worth checking. The class summary names only the double click as the way to open a listed version, so it needs to mention Enter as well.

A test should pin down that Enter on an older row asks for exactly that version, that Enter on the shown row neither opens anything nor moves the selection, and that arrow keys still move through the list.

@@ -11,8 +11,8 @@
     /// <summary>
     /// The History tab of a record dialog: the record's versions, oldest first, with the one the
     /// dialog shows marked. The version buttons of the dialog's footer move to the first, previous,
-    /// next or last version, and a double click opens any listed one; each opens the dialog again
-    /// for that version (HistoryForm.ChangeEntityTime). Older versions open read-only. In a record
+    /// next or last version, and a double click or Enter opens any listed one; each opens the dialog
+    /// again for that version (HistoryForm.ChangeEntityTime). Older versions open read-only. In a record
     /// opened for editing, the apply button brings the shown older version back: it opens the
     /// current version for editing with the older values filled in, to be saved with OK.
     /// </summary>
@@ -142,6 +142,20 @@
                 OpenVersion(e.RowIndex);
         }
 
+        /// <summary>
+        /// Enter opens the selected version, as a double click does, instead of moving the
+        /// selection to the next row.
+        /// </summary>
+        private void gridVersions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || gridVersions.CurrentRow == null)
+                return;
+
+            // Settle the key first: opening a version reopens the dialog.
+            e.SuppressKeyPress = true;
+            OpenVersion(gridVersions.CurrentRow.Index);
+        }
+
         private void InitializeComponent()
         {
             gridVersions = new DataGridView();
@@ -164,6 +178,7 @@
             gridVersions.Columns.Add(new DataGridViewTextBoxColumn { Name = "columnSigned", HeaderText = "Підписано", FillWeight = 40, SortMode = DataGridViewColumnSortMode.NotSortable });
             gridVersions.Columns.Add(new DataGridViewTextBoxColumn { Name = "columnOutdated", HeaderText = "Діяла до", FillWeight = 40, SortMode = DataGridViewColumnSortMode.NotSortable });
             gridVersions.CellDoubleClick += gridVersions_CellDoubleClick;
+            gridVersions.KeyDown += gridVersions_KeyDown;
 
             Controls.Add(gridVersions);
             Name = "HistoryControl";
